The thumbnail viewer can save a cached thumbnail in only one way. Every saved file gets a `.gif` name, but the data is written in whatever format the resized image already has, so the file content may not match its extension. Users who want a PNG, JPEG or BMP copy have to convert it by hand.

The Save Thumbnail submenu should offer a choice of GIF, PNG, JPEG and BMP, using the same width and height boxes. Each saved file should get the matching extension and really be encoded in that format. The existing Save Image entry keeps producing `.gif` files, now with genuine GIF data.

Today each thumbnail row in the viewer gets a "Save Thumbnail" entry. Its submenu holds a Width box, a Height box and a single "Save Image" button named `buttonItemSave`, whose Tag is the ImageObject and whose Click goes to ThumbnailSave_Click. That handler does several things in turn. It reads the two sizes from `SubItems[0]` and `SubItems[1]` of the button's parent. It asks GenerateRandomImageName for an "img####.gif" name and resizes the thumbnail with SysImage.ResizeImage. Then it calls `im.Save(path)` with no format argument.

The existing comment already notes that the one-argument Image.Save writes the image in its own format and ignores the `.gif` extension. A freshly resized bitmap is probably an in-memory bitmap, so the file content is probably not GIF at all. The only thing that says GIF is the name. There is also no way to ask for any other format.

The feature I want is a set of sibling save buttons in the same submenu, one per format, next to the existing Save Image button. I prefer this over a new dropdown control. The parent lookup in ThumbnailSave_Click only requires the parent to have at least two sub-items, with width first and height second. Any number of save buttons placed after those two boxes keeps that contract intact. Each button still points at ThumbnailSave_Click, so the handler stays in charge of reading sizes and writing the file.

The handler needs to know which format was clicked. The Tag is already taken by the ImageObject, and the delete logic and the save handler both rely on the Tag being exactly that. So the format travels in the button's Name instead. The existing button is already named `buttonItemSave`, and I add `buttonItemSavePng`, `buttonItemSaveJpeg` and `buttonItemSaveBmp`.

A small GetSaveFormat method maps a name to an ImageFormat and hands back the matching extension through an out parameter. Unknown names, including `buttonItemSave`, fall to the default branch: ImageFormat.Gif and ".gif". The old button therefore keeps its text and its `.gif` naming, and now actually writes GIF data. That is a visible change for users, and the task states it. ImageFormat lives in System.Drawing.Imaging, so that using directive has to be added at the top.

Building four nearly identical ButtonItems inline would quadruple the block of property assignments in ShowThumbnailImages. I pull that block into CreateThumbnailSaveItem instead. It sets ImagePaddingHorizontal to 8, the ImageAndText style, the 16×16 save icon from the resources, the Tag, the Name, the Text, and the Click handler, exactly as the old inline code did.

In ShowThumbnailImages I also read the ImageObject for index i once into a local and pass it to all four calls. That avoids repeating the long cast four more times. The AddRange then lists width, height and the four save buttons in that order. The comment there needs rewriting, because it talks about "the Save Image item's parent", which is no longer the only save entry. The summary above ShowThumbnailImages mentions "the Save Image item" storing the Tag, so I reword it to "each save item". Near the end of the loop the variables are set to null; I extend that line to cover the four new locals too, matching the existing habit.

GenerateRandomImageName currently hardcodes ".gif" in two places. It calls itself recursively when ImageNameExists finds a clash. I give it an extension parameter and pass it through the recursion. The number range, `_random.Next(300, 6000)`, stays as it is.

The method is private and has only the one caller in ThumbnailSave_Click, so changing its signature affects nothing else. ImageNameExists already takes the full file name and needs no change. I update the summary example to mention the extension argument.

Inside ThumbnailSave_Click, the format lookup reads the Name from the sender, which is already cast to ButtonItem for the Tag. The name generation becomes `GenerateRandomImageName(extension)`, and the save becomes `im.Save(path, format)`. The existing `Directory.Exists` check, the width/height parsing, the empty-name guard and the silent catch all stay as they are.

The inline comment that explains the extension mismatch becomes false once the format is passed explicitly, so I replace it. The summary of the handler also needs to say that the sender is any of the save entries and that its Name picks the format.

Here is one example. For a thumbnail with the default 128 and 128 in the boxes, clicking "Save Image" today produces something like `img1234.gif` whose bytes are in the resized bitmap's own format. Under the new code, the same click produces an `img1234.gif` encoded by GDI+ as GIF.

A second example: typing 200 and 150 and clicking "Save as PNG" today is impossible. Under the new code it gives a 200×150 file such as `img4321.png` holding PNG data. The collision check looks for that exact name with its extension, so a `.gif` and a `.png` with the same number can coexist.

There are a few edge cases. GIF encoding through GDI+ reduces the image to a 256-colour palette, so GIF output may look coarser than before; users who want full colour now have PNG. JPEG has no alpha channel, so transparent areas will be filled by the encoder. Empty or unparsable size text still throws inside Convert.ToInt32 and is swallowed before anything is saved, exactly as now, for every format. A missing target folder still skips saving for every button.

For tests, I would pin down that GetSaveFormat maps each of the three new names to its format and extension, and that `buttonItemSave` and any unknown name map to GIF with ".gif". I would also check that a file saved through each button can be reloaded with Image.FromFile and reports the matching RawFormat. A further test should confirm that GenerateRandomImageName always returns a name ending in the requested extension. Finally, after ShowThumbnailImages runs, each Save Thumbnail entry should have six sub-items, with the two TextBoxItems first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -141,7 +142,8 @@
         /// Clears columnContainer and adds one top-level button per ImageObject. Each button shows
         /// the thumbnail scaled to 128×128, with the key as text and tooltip, and opens a submenu
         /// with Save and Delete. The ImageObject is stored in the Tag of the button, the Save
-        /// entry, the Save Image item and the Delete item, which is how the click handlers find
+        /// entry, each save item (one per image format) and the Delete item, which is how the
+        /// click handlers find
         /// their image. Any exception is swallowed, leaving whatever items were added before it.
         /// </summary>
         private void ShowThumbnailImages()
@@ -185,18 +187,17 @@
                     mnuThumbnailImageHeight.KeyPress += new KeyPressEventHandler(txtBoxItem_KeyPress);
                     mnuThumbnailImageHeight.TextBox.Text = "128";
 
-                    DevComponents.DotNetBar.ButtonItem mnuThumbnailImageSaveItem = new DevComponents.DotNetBar.ButtonItem();
-                    mnuThumbnailImageSaveItem.ImagePaddingHorizontal = 8;
-                    mnuThumbnailImageSaveItem.Name = "buttonItemSave";
-                    mnuThumbnailImageSaveItem.Text = "Save Image";
-                    mnuThumbnailImageSaveItem.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
-                    mnuThumbnailImageSaveItem.Image = SyraLin.SysImage.ResizeImage(SyraLin.Properties.Resources.icon_save, new Size(16, 16));
-                    mnuThumbnailImageSaveItem.Tag =((SyraLin.UserControls.FOD_Controls.ImageObject)SyraLin.UserControls.FOD_Controls.ThumbnailSerializer.ThumbnailArray.Images[i]);
-                    mnuThumbnailImageSaveItem.Click += new EventHandler(ThumbnailSave_Click);
-                    // The order width, height, save button matters: ThumbnailSave_Click reads
-                    // SubItems[0] as width and SubItems[1] as height from the Save Image item's
-                    // parent.
-                    mnuThumbnailImageSave.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { mnuThumbnailImageWidth, mnuThumbnailImageHeight, mnuThumbnailImageSaveItem });
+                    // One save item per format; the Name tells ThumbnailSave_Click which format
+                    // to write. "Save Image" keeps its name and writes GIF.
+                    SyraLin.UserControls.FOD_Controls.ImageObject imgSaveSource = (SyraLin.UserControls.FOD_Controls.ImageObject)SyraLin.UserControls.FOD_Controls.ThumbnailSerializer.ThumbnailArray.Images[i];
+                    DevComponents.DotNetBar.ButtonItem mnuThumbnailImageSaveItem = CreateThumbnailSaveItem(imgSaveSource, "buttonItemSave", "Save Image");
+                    DevComponents.DotNetBar.ButtonItem mnuThumbnailImageSavePng = CreateThumbnailSaveItem(imgSaveSource, "buttonItemSavePng", "Save as PNG");
+                    DevComponents.DotNetBar.ButtonItem mnuThumbnailImageSaveJpeg = CreateThumbnailSaveItem(imgSaveSource, "buttonItemSaveJpeg", "Save as JPEG");
+                    DevComponents.DotNetBar.ButtonItem mnuThumbnailImageSaveBmp = CreateThumbnailSaveItem(imgSaveSource, "buttonItemSaveBmp", "Save as BMP");
+                    // The order matters: width and height come first, then the save items.
+                    // ThumbnailSave_Click reads SubItems[0] as width and SubItems[1] as height
+                    // from the parent of whichever save item was clicked.
+                    mnuThumbnailImageSave.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { mnuThumbnailImageWidth, mnuThumbnailImageHeight, mnuThumbnailImageSaveItem, mnuThumbnailImageSavePng, mnuThumbnailImageSaveJpeg, mnuThumbnailImageSaveBmp });
 
                     DevComponents.DotNetBar.ButtonItem mnuThumbnailImageDelete = new DevComponents.DotNetBar.ButtonItem();
                     mnuThumbnailImageDelete.ImagePaddingHorizontal = 8;
@@ -211,6 +212,10 @@
                     mnuThumbnailImage = null;
                     mnuThumbnailImageDelete = null;
                     mnuThumbnailImageSaveItem = null;
+                    mnuThumbnailImageSavePng = null;
+                    mnuThumbnailImageSaveJpeg = null;
+                    mnuThumbnailImageSaveBmp = null;
+                    imgSaveSource = null;
                     mnuThumbnailImageHeight = null;
                     mnuThumbnailImageWidth = null;
                     mnuThumbnailImageSave = null;
@@ -277,7 +282,8 @@
             }
         }
         /// <summary>
-        /// The sender is the Save Image item; its parent is the Save Thumbnail entry, whose first
+        /// The sender is one of the save items; its Name picks the image format and extension
+        /// through GetSaveFormat. Its parent is the Save Thumbnail entry, whose first
         /// two sub-items hold the width and height text. Nothing is saved if the target folder is
         /// missing. Text that Convert.ToInt32 cannot parse, such as an empty box, throws, and the
         /// catch ends the save with no message.
@@ -308,14 +314,16 @@
                         }
                     }
                     t = null;
-                    string imagename = GenerateRandomImageName().Trim();
+                    string extension;
+                    ImageFormat format = GetSaveFormat(((DevComponents.DotNetBar.ButtonItem)sender).Name, out extension);
+                    string imagename = GenerateRandomImageName(extension).Trim();
                     if (!string.IsNullOrEmpty(imagename))
                     {
                         // The image is scaled to the typed size and written under a new random
-                        // name in the thumbnail folder; Image.Save with only a path uses the
-                        // image's own format, not the .gif extension.
+                        // name in the thumbnail folder, encoded in the chosen format so the file
+                        // content matches its extension.
                         Image im = SysImage.ResizeImage(imgobj.Thumbnail, new Size(width, height));
-                        im.Save(Settings.strSaveThumbnailsToLocation + "\\" + imagename);
+                        im.Save(Settings.strSaveThumbnailsToLocation + "\\" + imagename, format);
                         im = null;
                     }
                 }
@@ -326,26 +334,72 @@
         }
         /// <summary>
         /// Picks a number from 300 to 5999 (Random.Next excludes 6000), builds a name such as
-        /// "img1234.gif", and calls itself again to draw another number whenever a file with that
-        /// name already exists in the thumbnail folder.
-        /// </summary>
-        private string GenerateRandomImageName()
+        /// "img1234.gif" or "img1234.png" from the given extension, and calls itself again to draw
+        /// another number whenever a file with that name already exists in the thumbnail folder.
+        /// </summary>
+        private string GenerateRandomImageName(string extension)
         {
             int rann = _random.Next(300, 6000);
-            string strName = "img" + rann.ToString() + ".gif";
+            string strName = "img" + rann.ToString() + extension;
             if (ImageNameExists(strName) == false)
             {
-                strName = "img" + rann.ToString() + ".gif";
+                strName = "img" + rann.ToString() + extension;
             }
             else
             {
-                strName = GenerateRandomImageName();
+                strName = GenerateRandomImageName(extension);
             }
             return strName;
         }
         private bool ImageNameExists(string image_name)
         {
             return File.Exists(Settings.strSaveThumbnailsToLocation + "\\" + image_name);
+        }
+        /// <summary>
+        /// Builds one save item for the Save Thumbnail submenu. The ImageObject goes in the Tag and
+        /// the Name carries the format that ThumbnailSave_Click reads back through GetSaveFormat.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonItem CreateThumbnailSaveItem(ImageObject imgobj, string name, string text)
+        {
+            DevComponents.DotNetBar.ButtonItem item = new DevComponents.DotNetBar.ButtonItem();
+            item.ImagePaddingHorizontal = 8;
+            item.Name = name;
+            item.Text = text;
+            item.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            item.Image = SyraLin.SysImage.ResizeImage(SyraLin.Properties.Resources.icon_save, new Size(16, 16));
+            item.Tag = imgobj;
+            item.Click += new EventHandler(ThumbnailSave_Click);
+            return item;
+        }
+        /// <summary>
+        /// Maps a save item's Name to the image format and file extension to write. Any name other
+        /// than the PNG, JPEG and BMP items, including "buttonItemSave", gives GIF and ".gif".
+        /// </summary>
+        private ImageFormat GetSaveFormat(string itemName, out string extension)
+        {
+            switch (itemName)
+            {
+                case "buttonItemSavePng":
+                    {
+                        extension = ".png";
+                        return ImageFormat.Png;
+                    }
+                case "buttonItemSaveJpeg":
+                    {
+                        extension = ".jpg";
+                        return ImageFormat.Jpeg;
+                    }
+                case "buttonItemSaveBmp":
+                    {
+                        extension = ".bmp";
+                        return ImageFormat.Bmp;
+                    }
+                default:
+                    {
+                        extension = ".gif";
+                        return ImageFormat.Gif;
+                    }
+            }
         }
         /// <summary>
         /// Only an OK result changes the setting and the read-only path box; cancelling leaves both
